The initial-conditions schema is declared as a flat run of tag definitions. Its correctness depends entirely on every close tag matching the innermost open tag and on every open tag being closed. Nothing checks this. A maintainer who misspells "/val", reorders two blocks or drops "/var" gets no error at the point of the mistake. The fault only shows up later as confusing parse failures or wrong loading of ICs files. When the schema is built, a nesting mistake should fail at once, with a message that names the offending tag and the tag that was expected.

Make builds the schema for an ICs document by calling the STag constructor eight times in a fixed order: ics, var, name, /name, val, /val, /var, /ics. The objects are thrown away, so any effect comes from the constructor, which probably registers each tag with the schema builder in call order. The file itself checks nothing about this sequence. The header comment even tells the reader that the calls follow the element order, but that is a promise nothing enforces.

The weakness is that the nesting lives only in the order of the calls and the spelling of the close-tag strings. Suppose someone edits this file and types "/vall", or moves the /name block below val, or deletes the /var definition. Each STag call still succeeds on its own. Whatever goes wrong then happens downstream. It probably shows up as a parser error against a real ICs file, or as a tree that accepts the wrong documents, and it no longer points at the line in this schema that caused it. The program builds the schema through SchemaMaker.Make with S_ICs.Make as the root delegate, probably once at start-up. That is the natural moment to refuse a malformed schema.

I want to route every definition through a small private helper in this class instead of calling the STag constructor directly. The helper keeps a stack of open-tag names. An OPENTAG pushes its name. A CLOSETAG must find a non-empty stack whose top, prefixed with "/", equals its own name, and then it pops. After the last definition, Make requires the stack to be empty. Any violation throws an InvalidOperationException that names the close tag involved and the tag still open, or the tag never closed. The check runs before the STag constructor, so a bad close tag is never handed to it. When the check passes, the helper calls the constructor with exactly the five arguments the file passes today.

Another route would be to wrap the whole body of Make in a try/catch and rethrow with context. That only adds a label to errors the STag constructor already raises, and it replaces their type. It does not catch the mistakes that raise nothing. I could also put the nesting check into STag or SchemaMaker for every schema. That would be broader, but it reaches into code shared by sibling schema files that I would have to check first. This file's job is to describe one nested document shape, so checking that shape here keeps the change local and leaves the other schemas alone.

The stack is a static field reset at the start of Make. Make is probably called once, through SchemaMaker, and the reset means a repeated call starts clean. Types other than OPENTAG and CLOSETAG, if STag.Types has any, fall through without touching the stack. That keeps the helper neutral toward kinds this schema does not use. The permits, processes and callouts are passed on untouched, so the ANYNUMBER permit on var and the ONEONLY permits on name and val behave as before. The comments about 2230 and about var repeating stay true.

With the schema as written, the stack goes [ics], [ics, var], [ics, var, name], then "/name" matches and pops, then val is pushed and "/val" pops it. "/var" and "/ics" empty the stack, and the final check passes. Every STag is built with the same arguments in the same order, so the root returned through SchemaMaker.Make is what it is today.

Now take a slip where "/name" is defined after val instead of before it. Under the present lines, both constructors run and nothing complains here. Under the new lines, the stack holds [ics, var, name, val] when "/name" arrives. The helper throws "ICs schema: close tag "/name" found while "val" is still open; expected "/val"." A dropped "/var" gets as far as "/ics" with var on top and fails the same way, naming "/var" as the expected tag. A "/ics" with no definitions before it reports that it has no open tag to close. If a schema ends with tags still open, the final check reports the innermost one as never closed.

Beyond the helper and the call sites, the header comment has to change. It currently says the effect comes straight from the STag constructor and that the calls follow the element order, as if by convention. It should now say that the calls go through the helper, which checks the nesting before each STag is made. Each `new STag(` becomes a call to the helper with the same arguments. The odd 11-space indentation on the /val call gets normalised while that line is already being touched.

A test should build the real schema and assert that no exception is raised and that the result matches today's. A second case should drive the helper with a mismatched close tag and confirm that the message names both the offending tag and the expected one. A third should leave an open tag unclosed and confirm that the end-of-Make check fires. Whether SchemaMaker already does any nesting check of its own still has to be checked. If it does, this check just fails earlier and with a clearer message.

@@ -1,17 +1,24 @@
 /*
  * Lays out the schema for an initial-conditions document: one <ics> element containing any number
  * of <var> elements, each holding a <name> and then a <val>. The STag objects are not kept here,
- * so any effect comes from the STag constructor, and the calls follow the element order ics, var,
- * name, /name, val, /val, /var, /ics. The text of name and val reaches IO_Load_ICs callouts, and
- * /ics triggers its Close.
+ * so any effect comes from the STag constructor, reached through Define, and the calls follow the
+ * element order ics, var, name, /name, val, /val, /var, /ics. Define checks that order as it goes:
+ * a close tag that does not match the innermost open tag, or an open tag left unclosed at the end,
+ * throws InvalidOperationException naming the tags involved. The text of name and val reaches
+ * IO_Load_ICs callouts, and /ics triggers its Close.
  */
 namespace ScriptedController
 {
     public class S_ICs
     {
+        // Names of the open tags defined so far and not yet closed, innermost on top.
+        private static System.Collections.Generic.Stack<string> openTags;
+
         public static void Make()
         {
-            new STag(
+            openTags = new System.Collections.Generic.Stack<string>();
+
+            Define(
                 "ics",
                 STag.Types.OPENTAG,
                 STag.Processes.SKIPTEXT,
@@ -20,7 +27,7 @@
        
             //----------------- Var Loop -------------------
 
-            new STag(
+            Define(
                 "var",
                 STag.Types.OPENTAG,
                 STag.Processes.SKIPTEXT,
@@ -28,7 +35,7 @@
                 null);
 
             //------- Child 1 -------------
-            new STag(
+            Define(
                 "name",
                 STag.Types.OPENTAG,
                 STag.Processes.GETTEXT,
@@ -37,7 +44,7 @@
 
             // Name and val are ONEONLY, so a second <name> in one var throws 2230 once the first
             // has made it DONE.
-            new STag(
+            Define(
                 "/name",
                 STag.Types.CLOSETAG,
                 STag.Processes.SKIPTEXT,
@@ -46,14 +53,14 @@
 
             //------- Child 2 -------------
 
-            new STag(
+            Define(
                 "val",
                 STag.Types.OPENTAG,
                 STag.Processes.GETTEXT,
                 STag.Permits.ONEONLY,
                 new STag.CalloutDelegate(IO_Load_ICs.AddVal));
 
-           new STag(
+            Define(
                 "/val",
                 STag.Types.CLOSETAG,
                 STag.Processes.SKIPTEXT,
@@ -62,7 +69,7 @@
 
             // The var permit is ANYNUMBER, which Parsing never changes on a match, so var may
             // repeat without limit.
-            new STag(
+            Define(
                 "/var",
                 STag.Types.CLOSETAG,
                 STag.Processes.SKIPTEXT,
@@ -71,12 +78,44 @@
 
             //----------------- Var Loop -------------------
 
-            new STag(
+            Define(
                 "/ics",
                 STag.Types.CLOSETAG,
                 STag.Processes.SKIPTEXT,
                 STag.Permits.ONEONLY,
                 new STag.CalloutDelegate(IO_Load_ICs.Close));
+
+            if (openTags.Count != 0)
+                throw new System.InvalidOperationException(
+                    "ICs schema: open tag \"" + openTags.Peek() + "\" is never closed.");
+        }
+
+        // Checks that each close tag matches the innermost open one before handing the tag to
+        // STag, so a misspelt or misplaced tag in this schema is reported here by name.
+        private static void Define(
+            string name,
+            STag.Types type,
+            STag.Processes process,
+            STag.Permits permit,
+            STag.CalloutDelegate callout)
+        {
+            if (type == STag.Types.OPENTAG)
+            {
+                openTags.Push(name);
+            }
+            else if (type == STag.Types.CLOSETAG)
+            {
+                if (openTags.Count == 0)
+                    throw new System.InvalidOperationException(
+                        "ICs schema: close tag \"" + name + "\" has no open tag to close.");
+                if (name != "/" + openTags.Peek())
+                    throw new System.InvalidOperationException(
+                        "ICs schema: close tag \"" + name + "\" found while \"" + openTags.Peek()
+                        + "\" is still open; expected \"/" + openTags.Peek() + "\".");
+                openTags.Pop();
+            }
+
+            new STag(name, type, process, permit, callout);
         }
     }
 
